Pasting a copied module's properties onto checked modules also overwrites signals and groups inside those modules that the user has unchecked. Unchecking a row should keep it out of the paste: its values, name, note, group enable state and phase must stay as they are. Otherwise settings the user deliberately left out are lost silently. Pasting into newly added modules must keep filling every matching signal and group.

PasteModule has two ways of choosing its targets. With getList true they are the checked modules; with getList false they are whatever already sits in _vm.NewItems. The check state is therefore honoured for the module, but it is forgotten one level down. Inside a target, each destination signal and group row is looked up by RowId alone, so every row whose key also exists in the source module gets written, checked or not. The selection only half works: the user can leave out a module but not one signal within it.

Take a checked target with two signals that both have counterparts in the source, the first checked and the second not. Today destSignalIden is a real row for both, so both are handed to PasteSignal as live destinations. With the check state in the lookup, the first still resolves to its row and the second resolves to null, which PasteSignal already ignores. Groups show it more plainly. If GroupEnable is on in the source group and off in an unchecked destination group, the present assignment switches it on. Afterwards destGroupIden is null, the existing null check fails, and the group keeps its enable state, phase, name and note.

The rule has to depend on getList. When targets come from _vm.NewItems, they were not picked through the check state, and freshly added rows are probably not checked at all. Filtering there would leave new modules without their copied signal settings. A small predicate that takes the getList value keeps that path as it is and gives the three lookups one shared rule. I prefer this to a check inside PasteSignal: that method does not know which kind of paste is running, and groups never go through it. Reusing the IsRowCopied marks is another idea, but they serve the panel's preview, and I would have to confirm that they cover signals nested in groups before relying on them.

Only destination rows are filtered. The source is a template, so whether its own signals are checked should not matter. GetCheckedNotFalse is the right test because its name says that anything except a plain false counts, so a partially checked group should still take part. An unchecked group can still contain a checked signal. The inner signal loop runs outside the group null check, so that signal is pasted while the group's own fields stay untouched. A user who checks a module but none of its rows now gets only the module-level properties, which is what that selection says.

A test should pin down four things with getList true: a checked signal is pasted, an unchecked one keeps its values, an unchecked group keeps GroupEnable and SelectedPhase, and a checked signal under that unchecked group is still pasted. A fifth case with getList false and everything unchecked should show that all matching signals and groups are still filled. The comments on the lookup and on the group fields need rewording too, since a null row no longer means only a missing one.

@@ -709,9 +709,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a paste may write to the given signal or group row. With checkedOnly set,
+		/// a row that the user has unchecked is left out; otherwise every row is accepted.
+		/// </summary>
+		private static bool IsPasteTarget(ProjectItem row, bool checkedOnly)
+		{
+			return !checkedOnly || row.GetCheckedNotFalse();
+		}
+
+		/// <summary>
 		/// With getList false, targets come from the _vm.NewItems already in place; with true, that
-		/// set is first replaced by the checked modules. Each target must have the same part number
-		/// as the source.
+		/// set is first replaced by the checked modules, and unchecked signals and groups inside
+		/// them are left as they are. Each target must have the same part number as the source.
 		/// </summary>
 		public void PasteModule(ProjectItem source, bool getList = false)
 		{
@@ -784,8 +793,8 @@
 				}
 
 				// Signals are paired by the same key in both modules' SignalList, and each row is
-				// found by RowId equal to the signal's UId. A missing row gives null, which
-				// PasteSignal ignores.
+				// found by RowId equal to the signal's UId. A missing row, or a destination row
+				// left out by IsPasteTarget, gives null, which PasteSignal ignores.
 				foreach (var destSignalSet in destModuleIden.Module.SignalList)
 				{
 					if (source.Module.SignalList.ContainsKey(destSignalSet.Key))
@@ -793,7 +802,8 @@
 						var destSignal = destSignalSet.Value;
 						var sourcSignal = source.Module.SignalList[destSignalSet.Key];
 						var sourceSignalIden = _vm.ModuleList.FirstOrDefault(o => o.RowId == sourcSignal.UId);
-						var destSignalIden = _vm.ModuleList.FirstOrDefault(o => o.RowId == destSignal.UId);
+						var destSignalIden = _vm.ModuleList.FirstOrDefault(o =>
+							o.RowId == destSignal.UId && IsPasteTarget(o, getList));
 						PasteSignal(sourceSignalIden, destSignalIden,
 							PasteModuleSignalSpecific, PasteModuleSignalCommon, PasteModuleSignalName, PasteModuleSignalNote);
 					}
@@ -806,11 +816,13 @@
 					{
 						var sourceGrp = source.Module.GroupList[dSrcGrp.Key];
 						var sourceGroupIden = _vm.ModuleList.FirstOrDefault(o => o.RowId == sourceGrp.UId);
-						var destGroupIden = _vm.ModuleList.FirstOrDefault(o => o.RowId == destGrp.UId);
+						var destGroupIden = _vm.ModuleList.FirstOrDefault(o =>
+							o.RowId == destGrp.UId && IsPasteTarget(o, getList));
 						if ((sourceGroupIden != null) && (destGroupIden != null))
 						{
-							// Enable and phase are copied whenever both group rows exist; name and
-							// note are copied only under the module-signal name and note options.
+							// Enable and phase are copied whenever both group rows exist and the
+							// destination row is a paste target; name and note are copied only
+							// under the module-signal name and note options.
 							destGroupIden.GroupEnable = sourceGroupIden.GroupEnable;
 							destGroupIden.SelectedPhase = sourceGroupIden.SelectedPhase;
 							if (PasteModuleSignalName)
@@ -833,7 +845,8 @@
 								var sourceSignal = sourceGrp.SignalList[grpSignalSet.Key];
 								var destSignal = grpSignalSet.Value;
 								var sourceSignalIden = _vm.ModuleList.FirstOrDefault(o => o.RowId == sourceSignal.UId);
-								var destSignalIden = _vm.ModuleList.FirstOrDefault(o => o.RowId == destSignal.UId);
+								var destSignalIden = _vm.ModuleList.FirstOrDefault(o =>
+									o.RowId == destSignal.UId && IsPasteTarget(o, getList));
 								PasteSignal(sourceSignalIden, destSignalIden,
 									PasteModuleSignalSpecific, PasteModuleSignalCommon, PasteModuleSignalName, PasteModuleSignalNote);
 							}
